The converter writes each channel's label and unit straight into the fixed-size .nex5 fields as ASCII. Any non-ASCII character becomes '?', so the common unit "µV" is stored as "?V". Two channels with the same label, which is likely when a recording holds several streams, become variables with the same name. An empty label gives a nameless variable. A label of 64 characters or more fills the whole name field with no terminating zero.

Converted files should always have distinct, non-empty, terminated variable names, and units that read sensibly. The original labels should be kept wherever possible.

Right now `WriteNex5` puts `channel.Label` into a 64-byte field and `channel.Unit` into a 32-byte field, both through `WriteFixed`. That helper encodes with `Encoding.ASCII`, copies `Math.Min(bytes.Length, size)` bytes into a zeroed array and writes it. Nothing else happens to the text on the way in, and that causes four separate problems in the output file.

The first is encoding. `Encoding.ASCII` turns every character above 0x7F into '?'. Electrophysiology units very often use the micro sign, so "µV" reaches the file as "?V". The user then sees a question mark where the unit should be. A label containing a non-ASCII character gets the same treatment.

The second is uniqueness. Nothing checks whether two channels carry the same label. A recording with more than one stream could easily have "El 12" in each. Both become variables named "El 12", and a reader that finds variables by name cannot tell them apart.

The third is empty labels. An empty label gives an all-zero name field. The fourth is long labels. Because the copy length is capped at `size` rather than `size - 1`, a label of 64 or more ASCII characters fills every byte of the name field and leaves no terminating zero. A reader that expects a zero-terminated string may then run into the next field, the data offset.

I want to fix all four in this converter rather than in `MsrdFile`. The labels coming from the recording are correct as they stand. The limits belong to the .nex5 format: fixed-width ASCII fields and one name per variable. `WriteNex5` is also the only place that sees every channel at once, and that is what checking uniqueness needs.

The character mapping belongs in its own small static helper, `ToAscii`. It maps both the micro sign U+00B5 and the Greek small mu U+03BC to 'u', since either may appear. Every other character outside printable ASCII (below ' ' or above '~') becomes '_' instead of '?'. This keeps names usable as identifiers and makes the substitution visible. `WriteFixed` calls `ToAscii` before encoding, so the unit field is fixed by the same route without touching the unit line in the header loop. `WriteFixed` also caps the copy at `size - 1`, so the field always ends in at least one zero byte. For the 32-byte unit field this only matters for units of 32 characters or more, which is very unlikely. For the name field it removes the missing terminator. I update the summary of `WriteFixed` to say both things.

Names need more than a per-field transform, because uniqueness depends on the other channels. A second static helper, `MakeVariableNames`, builds a `string[]` with one name per channel, in channel order, before the file is opened. For each channel it takes `ToAscii(label).Trim()`. If that is empty it uses "Channel n", where n is the one-based channel position. It then cuts the name to 63 characters, and keeps appending "_2", "_3" and so on until the name is not already taken. When a suffix is added, the base is shortened first so the result still fits in 63 characters. The loop keeps going if a shortened form collides as well.

I track taken names in a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`. I am not sure every reader of the format treats names case-sensitively. Telling apart "ch1" and "CH1" costs nothing, and it avoids a clash in a case-insensitive reader. The set needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

I considered keeping the existing foreach and looking each name up in a dictionary keyed by channel. That falls apart as soon as two channels share a label, which is exactly the case being fixed. Instead, the header loop becomes an index loop over `channels`, with `MsrdChannel channel = channels[i]` as its first statement. The rest of the loop body still works unchanged and writes `names[i]` into the name field. The data loop further down already declares its own `i` in a sibling `for`, so the two loop variables never share a scope. Header order and data order both stay the channel order, which keeps the offsets computed in the header loop valid.

I am deliberately leaving some things alone. Progress messages still carry `channels[i].Label`, so the text reported through `IReporting` is unchanged for callers such as the main form and the tests. Header sizes, offsets, field layout, timestamp frequency and sample data are untouched, so only the bytes inside name and unit fields can differ. A file whose labels were already unique regardless of case, non-empty, printable ASCII under 64 characters, with labels free of leading and trailing spaces and printable ASCII units under 32 characters, converts to exactly the same bytes as today. The class summary gets a sentence saying that names are made unique and that text is written as ASCII with micro signs as 'u'.

Two examples make the difference concrete. Take two channels, both labelled "El 12" with unit "µV". Today both name fields hold "El 12" and both unit fields hold the bytes "?V". Afterwards the first variable is "El 12", the second "El 12_2", and both units read "uV". Now take a single channel with an empty label and a 70-character label next to it. Today the first name field is all zeros and the second holds the first 64 characters with no terminator. Afterwards the first is "Channel 1" and the second is its first 63 characters followed by zero bytes. Two 70-character labels that agree in their first 63 characters would give the truncated form and then that form cut to 61 characters plus "_2".

Tests should pin down several behaviours: the micro sign in a unit becomes "u", duplicate labels get "_2" and "_3" in channel order, an empty label becomes "Channel n", a 64-character label leaves a zero in the last byte of the name field, and names that differ only in case are still separated. A regression case should confirm that a recording with ordinary labels gives byte-identical output and the same progress messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Converts a Multi Channel Systems recording (.msrd) into a .nex5 file, writing every
-    /// channel as a continuous variable.
+    /// channel as a continuous variable. Variable names are kept distinct and non-empty, and
+    /// names and units are written as ASCII, with micro signs written as 'u' and other
+    /// characters outside printable ASCII as '_'.
     /// </summary>
     public class NexReaderMsrd
     {
@@ -51,6 +54,7 @@
                 endTicks = Math.Max(endTicks, (long)Math.Round(
                   channel.Values.Length * frequency / channel.SamplingRate));
             }
+            string[] names = MakeVariableNames(channels);
             using (BinaryWriter writer = new BinaryWriter(File.Create(nex5Path)))
             {
                 // File header, 356 bytes.
@@ -65,11 +69,12 @@
                 writer.Write(new byte[56]);
                 // Variable headers, 244 bytes each, then each variable's data in the same order.
                 ulong offset = 356 + 244 * (ulong)channels.Length;
-                foreach (MsrdChannel channel in channels)
+                for (int i = 0; i < channels.Length; i++)
                 {
+                    MsrdChannel channel = channels[i];
                     writer.Write(5);
                     writer.Write(500);
-                    WriteFixed(writer, channel.Label, 64);
+                    WriteFixed(writer, names[i], 64);
                     writer.Write(offset);
                     writer.Write(1UL);
                     writer.Write(0);
@@ -97,14 +102,62 @@
         }
 
         /// <summary>
-        /// Writes text as ASCII into a zero-padded field of the given size.
+        /// Writes text as ASCII into a zero-padded field of the given size, always leaving at
+        /// least one terminating zero byte.
         /// </summary>
         private static void WriteFixed(BinaryWriter writer, string text, int size)
         {
             byte[] field = new byte[size];
-            byte[] bytes = Encoding.ASCII.GetBytes(text);
-            Array.Copy(bytes, field, Math.Min(bytes.Length, size));
+            byte[] bytes = Encoding.ASCII.GetBytes(ToAscii(text));
+            Array.Copy(bytes, field, Math.Min(bytes.Length, size - 1));
             writer.Write(field);
+        }
+
+        /// <summary>
+        /// Replaces micro signs with 'u' and every other character outside printable ASCII
+        /// with '_', so that the text survives being written as ASCII.
+        /// </summary>
+        private static string ToAscii(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\u00B5' || c == '\u03BC')
+                    builder.Append('u');
+                else if (c < ' ' || c > '~')
+                    builder.Append('_');
+                else
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds one variable name per channel: the label in ASCII, trimmed to fit the 64-byte
+        /// name field with its terminator, "Channel n" for an empty label, and a "_2", "_3", ...
+        /// suffix for a name already taken, compared without regard to case.
+        /// </summary>
+        private static string[] MakeVariableNames(MsrdChannel[] channels)
+        {
+            const int maxLength = 63;
+            string[] names = new string[channels.Length];
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < channels.Length; i++)
+            {
+                string name = ToAscii(channels[i].Label).Trim();
+                if (name.Length == 0)
+                    name = "Channel " + (i + 1);
+                if (name.Length > maxLength)
+                    name = name.Substring(0, maxLength);
+                string unique = name;
+                for (int n = 2; !taken.Add(unique); n++)
+                {
+                    string suffix = "_" + n;
+                    unique = name.Substring(0, Math.Min(name.Length, maxLength - suffix.Length)) + suffix;
+                }
+                names[i] = unique;
+            }
+            return names;
         }
     }
 }
